Every sync first asks the drive for the app folder id and then checks whether another device is mid-sync. Both steps list whole folders and expand thumbnails for every child. GetFolderID lists the drive root and then the valrilin folder. GetSyncInProgressDate lists the obleza folder only to find "syncing.txt". On a busy drive this moves a lot of metadata and adds round trips before any data moves. The same lookups also see only the first page of a listing.

These checks should cost as little as possible, with the same results for callers.

Each sync starts with folder lookups. GetFolderID lists the children of the drive root with Expand("thumbnails") and searches that page for "valrilin". It then lists the children of that folder, again with thumbnails, to find "obleza". GetSyncInProgressDate takes the returned id and lists that folder's children with thumbnails, only to find the single item named "syncing.txt" and read its modified time.

None of these callers use thumbnails. The root of a real drive can hold dozens of documents and photos, and asking for thumbnails on every one makes the service build and return data that is thrown away. The sync code calls GetFolderID and then GetSyncInProgressDate before it uploads the status file, so every sync pays for three listings before any file moves. In the steady state both folders already exist, and the whole exchange only needs one id and one timestamp.

The drive can answer both questions by path. In GetFolderID I first ask for Drive.Root.ItemWithPath("valrilin/obleza") and select only "id". If that returns an id, I return it at once, and one small request replaces two thumbnail-laden listings. Drive paths ignore case, just as the current name comparison with ToLower does, so the fast path finds the same folder the listing would. If the lookup throws, for a missing folder or anything else, its own catch swallows it and the existing find-or-create listing runs unchanged. The first sync on a fresh drive still creates both folders as before. A transient failure costs one extra attempt. Because the listing now lives in a second try block, the trailing comment saying the empty id is reached only after a caught exception stays true.

For the fallback listings I drop Expand("thumbnails") in favour of Select("id,name"). The code compares folder.Name and reads Id, and nothing else. ClearOneDriveData already lists without thumbnails, but it too only needs ids and names to rename and delete, so I select those two fields there as well.

GetSyncInProgressDate becomes a single item request, Drive.Items[folderID].ItemWithPath("syncing.txt"), selecting "name,lastModifiedDateTime". ItemWithPath is already used on Drive.Root, which has the same request builder type as Drive.Items[id], so this is the same call in the same way. A missing file makes the request throw. The existing catch then leaves date at DateTime.MinValue, as it is today when the name is not in the page. The null check and the LastModifiedDateTime.Value.DateTime line stay, so the returned clock time and its Unspecified kind do not change.

I considered keeping the listing and only trimming it with Select. That saves bytes but not the round trip, and it keeps the first-page limit. A targeted lookup is cheaper on both counts and is how the file already reads and writes the marker and zip files.

Two behaviours differ, and they are worth stating. The old GetSyncInProgressDate matched "syncing.txt" exactly, while a path lookup ignores case, so a file named "Syncing.txt" would now count. Only this class writes that file, always in lower case, so in practice nothing changes. Also, the old code looked only at the first page of children. In a folder with more items than one page, it could miss "syncing.txt" and report no sync in progress. In the same way, GetFolderID could miss "valrilin" in a large root and then try to create it. The path lookups have neither limit, which is a fix rather than a regression.

In ClearOneDriveData the backup-name probing scans the page with FirstOrDefault on every loop step, once per candidate index for the data zip and again for the image zip. Since the page is already narrowed to names, I build a HashSet of those names once and let both while loops call Contains. The default string comparer is ordinal, which matches the == comparison it replaces, and a null name would simply be one more set entry. Collection names in one folder are unique, so nothing is lost by using a set. This needs System.Collections.Generic imported. The method still examines only the first page, so its summary stays accurate.

Here is an example. Suppose the root holds 40 items and the obleza folder holds the two zips, two markers, some dated backups and "syncing.txt" from another device. Today GetFolderID makes two listing calls with thumbnails and returns the obleza id. GetSyncInProgressDate makes a third listing with thumbnails and returns that file's modified time. After the change, GetFolderID makes one GET that returns only the id, and GetSyncInProgressDate makes one GET that returns only name and modified time. The results are identical, with two requests instead of three and none carrying thumbnails. If "syncing.txt" is absent, the old code returns DateTime.MinValue after a full listing, and the new code gets a not-found error, catches it and returns DateTime.MinValue.

For ClearOneDriveData, take a folder with "_bck_0_" and "_bck_1_" data backups for today. Both versions settle on index 2. The new version does it with set lookups against names it fetched without extra metadata, and the rename and delete calls still use the ids it already reads.

Edge cases: an empty folderID, which GetFolderID returns on failure, makes the item request fail and gives DateTime.MinValue, as the failed listing did. A "valrilin/obleza" item that exists but returns no id falls through to the listing. A file named "obleza" under valrilin would be returned by the fast path, just as the old name-only match would return it. The sync code relies only on the id string, the DateTime and the absence of exceptions from GetFolderID, and all three stay as they are.

Tests should pin these down against a fake Graph client. GetFolderID should return the existing id with a single request when the path resolves, and should create both folders when it does not. GetSyncInProgressDate should return the stored modified time when the file exists and DateTime.MinValue on a not-found error. ClearOneDriveData should still pick the first unused backup index for both zips and delete both markers.

@@ -8,6 +8,7 @@
  * login. Most methods swallow exceptions and return null, empty, false or DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.IO.Compression;
@@ -328,8 +329,8 @@
         }
 
         /// <summary>
-        /// Searches only the first page of children. It returns DateTime.MinValue when
-        /// "syncing.txt" is absent or the call fails.
+        /// Asks for "syncing.txt" inside the folder directly, fetching only its name and modified
+        /// time. It returns DateTime.MinValue when the file is absent or the call fails.
         /// </summary>
         public async Task<DateTime> GetSyncInProgressDate(string folderID)
         {
@@ -337,9 +338,9 @@
 
             try
             {
-                var files = await _oneDriveClient.Drive.Items[folderID].Children.Request().Expand("thumbnails").GetAsync();
-
-                var checkIfFileWithName = files.CurrentPage.FirstOrDefault(f => f.Name == "syncing.txt");
+                // One item lookup instead of listing the whole folder with thumbnails; a missing
+                // file makes the request throw and the catch below keeps DateTime.MinValue.
+                var checkIfFileWithName = await _oneDriveClient.Drive.Items[folderID].ItemWithPath("syncing.txt").Request().Select("name,lastModifiedDateTime").GetAsync();
                 if (checkIfFileWithName != null)
                 {
                     // DateTimeOffset.DateTime drops the offset, so the result carries the stored
@@ -356,7 +357,8 @@
 
         /// <summary>
         /// Finds or creates valrilin/obleza in the drive root, comparing names without case, and
-        /// returns the obleza id; on failure the result is empty.
+        /// returns the obleza id; on failure the result is empty. The folder is first looked up by
+        /// path, and the children are listed only when that lookup fails.
         /// </summary>
         public async Task<string> GetFolderID()
         {
@@ -364,7 +366,24 @@
 
             try
             {
-                var files = await _oneDriveClient.Drive.Root.Children.Request().Expand("thumbnails").GetAsync();
+                // After the first sync both folders exist, so one request for the id alone
+                // usually answers. Drive paths ignore case, like the name comparison below.
+                var existingFolder = await _oneDriveClient.Drive.Root.ItemWithPath("valrilin/obleza").Request().Select("id").GetAsync();
+                if (!string.IsNullOrEmpty(existingFolder?.Id))
+                {
+                    return existingFolder.Id;
+                }
+            }
+            catch (Exception)
+            {
+                // A missing folder makes the lookup throw; the listing below finds or creates it.
+            }
+
+            try
+            {
+                // Only ids and names are compared, so thumbnails and other metadata are not
+                // requested.
+                var files = await _oneDriveClient.Drive.Root.Children.Request().Select("id,name").GetAsync();
 
                 var valrilinFolder = files.CurrentPage.FirstOrDefault(folder => folder.Name.ToLower() == "valrilin");
 
@@ -383,7 +402,7 @@
                 {
                     // The second lookup lists only the children of the valrilin folder, so a
                     // top-level "obleza" folder is not matched.
-                    var files2 = await _oneDriveClient.Drive.Items[valrilinFolder.Id].Children.Request().Expand("thumbnails").GetAsync();
+                    var files2 = await _oneDriveClient.Drive.Items[valrilinFolder.Id].Children.Request().Select("id,name").GetAsync();
                     var oblezaFolder = files2.CurrentPage.FirstOrDefault(folder => folder.Name.ToLower() == "obleza");
 
                     if (oblezaFolder == null)
@@ -421,7 +440,12 @@
         public async Task ClearOneDriveData(string folderID)
         {
 
-            var files = await _oneDriveClient.Drive.Items[folderID].Children.Request().GetAsync();
+            // Only ids and names are needed to pick backup names, rename and delete.
+            var files = await _oneDriveClient.Drive.Items[folderID].Children.Request().Select("id,name").GetAsync();
+
+            // Backup names are probed repeatedly below; a set answers each probe without
+            // rescanning the page.
+            var existingNames = new HashSet<string>(files.CurrentPage.Select(f => f.Name));
 
             var checkIfFile = files.CurrentPage.FirstOrDefault(f => f.Name == Constants.SyncZipName);
 
@@ -430,7 +454,7 @@
             // exist for today, the loop stops at n = 2.
             var newFileName = Constants.SyncZipNameNoExtension + "_bck_" + i + "_" + DateTime.Today.ToString("yyyyMMdd") + ".zip";
 
-            while (files.CurrentPage.FirstOrDefault(f => f.Name == newFileName) != null)
+            while (existingNames.Contains(newFileName))
             {
                 i++;
                 newFileName = Constants.SyncZipNameNoExtension + "_bck_" + i + "_" + DateTime.Today.ToString("yyyyMMdd") + ".zip";
@@ -461,7 +485,7 @@
             var imagesBackupNumber = 0;
             var newImagesFileName = Constants.SyncImagesZipNameNoExtension + "_bck_" + imagesBackupNumber + "_" + DateTime.Today.ToString("yyyyMMdd") + ".zip";
 
-            while (files.CurrentPage.FirstOrDefault(f => f.Name == newImagesFileName) != null)
+            while (existingNames.Contains(newImagesFileName))
             {
                 imagesBackupNumber++;
                 newImagesFileName = Constants.SyncImagesZipNameNoExtension + "_bck_" + imagesBackupNumber + "_" + DateTime.Today.ToString("yyyyMMdd") + ".zip";
